Loading an ambient/diffuse shader feature from data that ends too early leaves the object in a mixed state: the ambient color may already come from the new data while the diffuse color is still the old one. The error also gives no hint which color was missing, which makes a damaged material file hard to track down. A load that runs out of data should leave both colors exactly as they were, and still fail with an end-of-stream error, whose message now says which color could not be read. Complete data, the saved format and the shader parameters must stay as they are.

Load currently calls Load directly on the AmbientColor field and then on the DiffuseColor field. Each call writes into the live object as soon as its data is read. Nothing connects the two, so if the second call fails, the first has already taken effect. The cause is simply that the object's own fields serve as the working storage for a read that may not finish.

A concrete case shows it. I take a feature with the default ambient color and a diffuse color of new Color(0, 0.6f, 0), and give it a reader whose data holds one complete color, say red, and nothing more. Under the present lines the ambient field becomes red, then the diffuse read hits the end of the data and throws. A caller that catches the exception and keeps the feature now has red ambient light over a green surface, a combination that was never saved by anyone. With the new lines the red value only reaches a local variable, the second read throws, and the feature still has its default ambient color and its green diffuse color.

The same flaw exists inside a single color. Color's own Load probably reads its value in one or more steps, and if it takes several, a stream that stops in the middle could leave a field with some components new and some old. Reading into a fresh Color and assigning it only after the read has succeeded covers that as well, whatever the steps are. This is why I start from new Color() in a small helper, and do not merely save the old ambient value and put it back in a catch block. A rollback would need to remember both fields and would have to run for every kind of exception, whereas late assignment needs no recovery at all.

The second half of the problem is the message. An end-of-stream error from the reader only says that the data is over, and with two colors read one after the other it is not clear how far the load got. The helper catches EndOfStreamException and throws a new one whose message names the color, keeping the first exception as the inner one. For an empty stream the message names AmbientColor; for the red-only example above it names DiffuseColor. Today both cases surface whatever the color's own read throws, with nothing from this class to tell them apart.

I keep the exception type on purpose. Somebody who already handles EndOfStreamException around material loading still catches it, and only the text and the inner exception differ. Switching to InvalidDataException would arguably describe damaged content better, but it would slip past such handlers for little gain. Other exceptions, for instance from a closed stream, are not caught here and pass through unchanged; they still benefit from the late assignment, because neither field is touched until both reads are done.

The names in the message should be the ones people already know from the shader parameters. Parameters uses the strings "AmbientColor" and "DiffuseColor" as its keys, so I give those two strings a constant each and use them in both spots. The values are the same, so the dictionary has the same keys, the same colors and the same order as before, and the error can't drift away from the parameter it refers to.

The constructor that takes a reader calls Load, so it gets the better message for free. It never hands out a half-loaded object, since the exception leaves the caller without an instance, but its documentation should mention the exception. ShaderData creates the feature through this constructor, and with complete data it receives the same two colors as today. The comment in Save about the order deserves one more remark: if the order of writing and reading ever diverged, the error would blame the wrong color too.

One limit remains, and I leave it alone. The reader is not moved back after a failure, so it stays wherever the failed read stopped, just as it does now. Rewinding would only work on seekable streams and belongs to whoever owns the stream. The bytes themselves are not affected either: ambient is still read before diffuse, through the same Color.Load, so existing saved content loads as before.

Tests should pin down four things. A save followed by a load returns both colors. Data holding only the first color throws EndOfStreamException, mentions DiffuseColor and leaves both fields at their earlier values. Empty data does the same but mentions AmbientColor. Finally, a stream cut in the middle of the first color must leave the ambient field untouched, since that is the case a simple swap of the two reads would not catch.

@@ -11,6 +11,16 @@
     /// </summary>
     public class AmbientDiffuseShaderFeature : IShaderFeature, ISaveBinary
     {
+        /// <summary>
+        /// Name of the ambient color, used as parameter name and to report incomplete data.
+        /// </summary>
+        private const string AmbientColorName = "AmbientColor";
+
+        /// <summary>
+        /// Name of the diffuse color, used as parameter name and to report incomplete data.
+        /// </summary>
+        private const string DiffuseColorName = "DiffuseColor";
+
         /// <summary> Ambient color of the surface.</summary>
         public Color AmbientColor = MaterialData.DefaultAmbientColor;
 
@@ -38,8 +48,8 @@
                 // moment.
                 return new Dictionary<string, object>() 
                     {
-                        { "AmbientColor", this.AmbientColor }, 
-                        { "DiffuseColor", this.DiffuseColor } 
+                        { AmbientColorName, this.AmbientColor },
+                        { DiffuseColorName, this.DiffuseColor }
                     };
             }
         }
@@ -55,6 +65,9 @@
         /// Initializes a new instance of the <see cref="AmbientDiffuseShaderFeature"/> class.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends before both colors could be read, the message names the missing color.
+        /// </exception>
         public AmbientDiffuseShaderFeature(BinaryReader reader)
         {
             this.Load(reader);
@@ -67,18 +80,51 @@
         public void Save(BinaryWriter writer)
         {
             // Ambient is written before diffuse, and Load must read them in the same order.
+            // Otherwise Load would also report the wrong color when the data ends too early.
             this.AmbientColor.Save(writer);
             this.DiffuseColor.Save(writer);
         }
 
         /// <summary>
-        /// Loads this feature from the specified BinaryReader.
+        /// Loads this feature from the specified BinaryReader. The colors are only changed once
+        /// both of them have been read, so a failing load leaves the feature as it was.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends before both colors could be read, the message names the missing color.
+        /// </exception>
         public void Load(BinaryReader reader)
         {
-            this.AmbientColor.Load(reader);
-            this.DiffuseColor.Load(reader);
+            // Read both colors before assigning any of them, otherwise incomplete data would
+            // leave this feature with a new ambient color and an old diffuse color.
+            Color loadedAmbientColor = LoadColor(reader, AmbientColorName);
+            Color loadedDiffuseColor = LoadColor(reader, DiffuseColorName);
+
+            this.AmbientColor = loadedAmbientColor;
+            this.DiffuseColor = loadedDiffuseColor;
+        }
+
+        /// <summary>
+        /// Loads a single color and reports its name if the data ends too early.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="colorName">Name of the color to report.</param>
+        /// <returns>The loaded color.</returns>
+        private static Color LoadColor(BinaryReader reader, string colorName)
+        {
+            Color color = new Color();
+            try
+            {
+                color.Load(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    "The data of the ambient diffuse shader feature ended while reading \"" +
+                    colorName + "\".", ex);
+            }
+
+            return color;
         }
     }
 }
